The admin-message alert mask is only understood when it is a bare integer. A site parameter or TaskSiteParams value that names the alerts, such as "ScanCompletion, FailedScans", is treated as missing, so recipients, subject and the run-log option are ignored and no admin messages go out. Nothing warns about this. Both loading paths, task parameters and XML, should also accept one or more alert names, comma-separated and case-insensitive. Numeric masks must keep exactly the meaning they have today.

Both `Load` overloads read one string for the alert mask and pass it to `int.TryParse`. If that succeeds, they cast the integer to `AdminMessageAlerts`, read the run-log flag, recipients and subject, and set `haveSettings`. If it fails, they read nothing more and the object stays at its defaults. The mask is a flags value that callers test bit by bit. The only way to express it today is as a precomputed number, which is opaque to anyone editing a site parameter or a config file by hand.

The failure is silent. A value like "ScanCompletion" is not an error. It leaves `haveSettings` false, and the program reads that as "no admin message settings". `AdminMessages` checks `haveSettings` before it sends anything, so a readable, well-meant setting turns every admin message off. The XML path makes this easier to hit, because it lower-cases the value before parsing. Even a correctly spelled name arrives as "scancompletion".

I want one parsing rule shared by both overloads, so the task path and the XML path cannot drift apart. I'll add a private static `TryParseAlerts(string, out AdminMessageAlerts)`. It tries `int.TryParse` first, exactly as today, and casts on success. Only if that fails does it fall back to `Enum.TryParse` with ignoreCase set to true. The .NET enum parser already accepts comma-separated member names and ORs them together, which fits a flags mask. Case-insensitivity is required anyway because of the XML lower-casing.

Keeping the integer check first is deliberate. `Enum.TryParse` also accepts numeric text, so on its own it might seem enough. But I don't want the meaning of an existing numeric value to rest on a second parser's rules for signs, whitespace or overflow. With `int.TryParse` first, every string that parses today gives the same integer through the same call. The enum parser only sees strings that currently fail. The change is purely additive: no value that works now changes meaning, and only values that were ignored can start to work.

I'll also reject null, empty and whitespace-only text in the helper before it reaches `Enum.TryParse`. The task overload passes "" as the default when the key is absent. The XML overload returns early if the element does not exist, but the element can be present and empty. Either way the answer must stay "no settings", as it is today. The explicit check makes that obvious to a reader instead of relying on the enum parser's handling of blank input.

Here is an example. In the task overload, a site parameter of "5" gives `alerts` equal to 5 and `haveSettings` true, both now and after the change, because the integer branch handles it unchanged. A parameter of "ScanCompletion, FailedScans" currently fails `int.TryParse`: `haveSettings` stays false and recipients stays "". After the change the helper returns true with `alerts` equal to `ScanCompletion | FailedScans`. The overload then reads the run-log flag, recipients and subject as usual and sets `haveSettings`.

In the XML overload, an `adminmessagealerts` element holding " FailedScans " is trimmed and lower-cased to "failedscans". Today that fails and nothing else is read. With the case-insensitive fallback it becomes `AdminMessageAlerts.FailedScans`. A misspelled name such as "failedscan" still fails, because the enum parser only accepts defined names. The outcome is then the same as today: `haveSettings` false and defaults everywhere.

Error handling stays as it is in each overload. The task overload wraps everything in a catch-all, and `Enum.TryParse` does not throw for bad names anyway. The XML overload still lets its own exceptions through. The helper adds no new exception paths, because both parsers are the Try forms. The `haveSettings` field, the alert mask, and the order in which the other values are read and assigned all stay as they are, so `AlerterThread`, `ReporterThread` and `AdminMessages` need no changes. The metadata written from `adminMessageSettings.alerts` still receives an enum value, as before.

Several comments become false and have to be corrected. The file header says `haveSettings` is raised only when an integer alert mask is found. The `haveSettings` summary says "parses as an integer". The gating comment in the task overload says the other values are skipped when the mask is "missing or not numeric". All three need to say that a list of alert names also counts. The `alerts` summary should mention that the value may be written as names, so whoever configures it knows the option exists.

Tests should pin down several behaviours. Numeric strings, including "0", still map to the same casts. A single name, a comma list with spaces, and an all-lower-case name (the XML case) all parse and set `haveSettings`. An empty string, whitespace, and an unknown name all leave `haveSettings` false with recipients and subject at "". A mix of a valid and an invalid name also fails as a whole, because the enum parser rejects the list if any one part is undefined.

@@ -1,7 +1,8 @@
 /*
  * Loads the admin-message options from either a task's site parameters or an XML TaskSiteParams
- * element. The fields start at safe defaults, and haveSettings is raised only when an integer
- * alert mask is found. Callers check haveSettings before trusting the other fields.
+ * element. The fields start at safe defaults, and haveSettings is raised only when an alert mask
+ * is found, written either as an integer or as a comma-separated list of alert names. Callers
+ * check haveSettings before trusting the other fields.
  */
 using System;
 using NetworkDetectiveHelper.Util.Appliance;
@@ -13,8 +14,8 @@
     public class AdminMessageSettings
     {
         /// <summary>
-        /// Set only after the alert value parses as an integer, so false means every other field
-        /// still holds its default.
+        /// Set only after the alert value parses, as an integer or as alert names, so false means
+        /// every other field still holds its default.
         /// </summary>
         public bool haveSettings = false;
         public bool includeRunLog = false;
@@ -22,7 +23,8 @@
         public string subject = "";
         /// <summary>
         /// Flags value; callers test single bits with a bitwise AND, so several alerts can be
-        /// enabled at once.
+        /// enabled at once. The setting may hold the numeric mask or the alert names separated by
+        /// commas, in any letter case.
         /// </summary>
         public AdminMessageAlerts alerts;
 
@@ -40,12 +42,12 @@
                 }
 
                 string val = task.siteParameters.GetValueFromDictionary(DetectorParameters.ADMIN_MESSAGE_ALERTS, "");
-                int alertsInt;
-                // The alert mask gates everything else: if it is missing or not numeric,
-                // recipients, subject and the run-log flag are never read.
-                if (int.TryParse(val, out alertsInt))
+                AdminMessageAlerts parsedAlerts;
+                // The alert mask gates everything else: if it is missing, or neither a number nor a
+                // list of alert names, recipients, subject and the run-log flag are never read.
+                if (TryParseAlerts(val, out parsedAlerts))
                 {
-                    alerts = (AdminMessageAlerts)alertsInt;
+                    alerts = parsedAlerts;
 
                     // Lower-cased before the comparison, so "True" or "TRUE" enable run logs; any
                     // other text leaves the flag false.
@@ -73,10 +75,10 @@
             if (root.Element("TaskSiteParams").XnodeExists() && root.Element("TaskSiteParams").Element("adminmessagealerts").XnodeExists())
             {
                 string val = root.Element("TaskSiteParams").Element("adminmessagealerts").GetXnodeValue().Trim().ToLower();
-                int alertsInt;
-                if (int.TryParse(val, out alertsInt))
+                AdminMessageAlerts parsedAlerts;
+                if (TryParseAlerts(val, out parsedAlerts))
                 {
-                    alerts = (AdminMessageAlerts)alertsInt;
+                    alerts = parsedAlerts;
 
                     val = root.Element("TaskSiteParams").Element("adminmessageincluderunlog").GetXnodeValue().Trim().ToLower();
                     if (val == "true")
@@ -91,5 +93,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an alert mask written either as an integer or as one or more AdminMessageAlerts
+        /// names separated by commas, ignoring letter case. The integer form is tried first so
+        /// numeric settings keep their exact meaning. Returns false when neither form matches.
+        /// </summary>
+        private static bool TryParseAlerts(string val, out AdminMessageAlerts result)
+        {
+            result = default(AdminMessageAlerts);
+
+            int alertsInt;
+            if (int.TryParse(val, out alertsInt))
+            {
+                result = (AdminMessageAlerts)alertsInt;
+                return true;
+            }
+
+            // Blank text means the setting is absent, exactly as before names were accepted.
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return false;
+            }
+
+            // Only text that is not an integer reaches here, so this adds the name form without
+            // changing how any numeric value is read.
+            return Enum.TryParse(val, true, out result);
+        }
    }
 }
